When an aButton does nothing, there is no way to find out why from the console. A press or release can be swallowed because input is blocked, because the button was deactivated, because the touch was off the button, or because a touch-in never began on it. Each of these cases returns silently. A button with no target object fails with a bare NullReferenceException that does not name the button. Missing press or release method names go unnoticed until runtime.

The fix should let a developer opt in, per button, to a trace of presses, releases, ignored input and sent messages. Setup mistakes should be reported when the button wakes. A send with no target should log which button and which method before it fails as it does today. Nothing should change when tracing is off.

The class turns touches into SendMessage calls on targetObject, and most of its logic decides not to act. Press and Release both return at once when blockInput or disabled is set. The SwitchButton, RadioButton and TouchInButton branches of Press return when onButton is false. The StateButton branch of Press returns without doing anything. Release for a TouchInButton only sends when both onButton and touchedIn are true. Every one of these paths is silent. When a button on screen does not respond, the developer cannot tell which of these rules applied.

Two of those flags are easy to confuse. Deactivate sets disabled, and Disable sets blockInput. Callers such as the defuse chat screen call Deactivate and Activate on their OK and cancel buttons. A button left deactivated by mistake looks and behaves like a broken one. A trace that names the reason ("input is blocked" versus "button is deactivated") tells the two apart directly.

Awake already has two diagnostics: it warns when targetObject is null and when there is no packed sprite. It says nothing about pressMethod or releaseMethod, though every button type sends pressMethod somewhere. SwitchButton sends releaseMethod when toggled off, and TriggerButton sends it on every release. An empty method name reaches SendMessage at runtime, which is the wrong moment to learn that an inspector field was left blank. So Awake should also warn when pressMethod is empty. It should warn when releaseMethod is empty on a SwitchButton or TriggerButton, the two types that always send it. I leave RadioButton out of that check because Uncheck already skips the send when releaseMethod has length zero.

For the tracing itself I want an opt-in public bool on the component, off by default. Then a developer can tick it on the one button under suspicion in the inspector without flooding the console from every button in a scroll list. GoMissionScrollPart probably holds a whole array of these. A single private helper formats the line. It writes the object name, the buttonType and the index, then the message, so that buttons sharing one handler can still be told apart. It calls Debug.Log only when the flag is set. Debug is already in use in this file through Debug.LogWarning, so nothing new is imported.

The other recurring shape is targetObject.SendMessage(method, value), which appears in several places across Press, Release and Uncheck. I route all of them through a second small helper. It traces "sending method(value)" and then makes exactly the same SendMessage call. This keeps each call site a single line, and the traced value is the one actually sent. That matters for TriggerButton, which sends -index on an off-button release. The helper also handles a null targetObject. Today that case throws a NullReferenceException from somewhere inside Press or Release with no mention of the button. The helper logs an error naming the button and the method it was trying to send, and then still makes the call. The exception type and the point of failure therefore stay as they are, and only the message before it is new. I considered returning early instead, but that would silently swallow a real setup error and change what callers see. The task asks for diagnostics, not for new tolerance.

I considered adding trace calls inside WasPressed and WasReleased instead, since every visual change passes through them. But those methods are about feedback, not dispatch. They are also called from Check and Uncheck, and they do not see onButton or the reason for an early return. The decisions live in Press and Release, so the trace goes there. I add one "press, onButton X" or "release, onButton X" line after the early blocked and deactivated checks, so the input that reached the type-specific logic is always recorded. Each silent return gets a short reason.

The TouchInButton release deserves its own line. When onButton is true but touchedIn is false, the touch ended on the button but began elsewhere. That is exactly the case that confuses someone testing with a drag. I add an else-if that traces this case and leaves the send condition unchanged. The StateButton branch of Press also gets a note that state buttons act on release, since a press there looks like a dead button.

Uncheck sends releaseMethod when sendMessage is true and the name is non-empty. anInterfaceController calls current.Uncheck() when switching radio buttons. Routing that send through the helper means a radio change shows both the old button's release message and the new button's press message in the trace, in the order they happen. The order follows from Press calling ChangeRadioButton before its own send.

Here is an example. Take a TriggerButton with index 3, a valid target and logging on, released off the button. Today the only effect is SendMessage(releaseMethod, -3), with no output. Afterwards the same message goes out and the console shows two lines, "release, onButton False" and "sending <releaseMethod>(-3)", each prefixed with the name, "TriggerButton" and "index 3". C# prints booleans as False and True, so that is the exact form. Now take a deactivated button pressed with logging on. Today Press returns with no effect and no output. Afterwards it returns the same way, after logging "press ignored, button is deactivated". With logging off, both cases produce exactly the output they produce today.

Edge cases follow from that design. With logging off, the only new output is the two Awake warnings and the null-target error, and the error appears only on a path that throws anyway. The helpers read name, buttonType and index, which are always available on a live component. The early blockInput check in WasPressed and WasReleased is untouched, so the comment there about Check and Uncheck stays true. Enable, Disable, Activate, Deactivate and SetLabel keep their behaviour, so the calls from the chat screen and the interface controller get what they get today.

A test should pin down the dispatch. With a target that records received messages, each button type should receive the same method names and values as before, including -index for an off-button trigger release and no message for an off-button TouchInButton release. With logging enabled, an expected-log assertion should see the ignored-press reason for a deactivated button and for a blocked one. Awake on a SwitchButton with an empty releaseMethod should produce the new warning, and a SimpleButton with the same setup should not.

@@ -46,6 +46,11 @@
 	/// default pair.
 	/// </summary>
 	public int buttonColorIndex;
+	/// <summary>
+	/// When set, every press, release and message sent is written to the console, along with
+	/// the reason whenever input is ignored.
+	/// </summary>
+	public bool logEvents;
 	
 	PackedSprite sprite;
 	bool	disabled;
@@ -58,6 +63,13 @@
 		if (targetObject == null) {
 			Debug.LogWarning(name + ": No object has been selected for the callback");
 		}
+		if (pressMethod == null || pressMethod.Length == 0) {
+			Debug.LogWarning(name + ": No press method is set for this " + buttonType);
+		}
+		if ((buttonType == ButtonType.SwitchButton || buttonType == ButtonType.TriggerButton)
+				&& (releaseMethod == null || releaseMethod.Length == 0)) {
+			Debug.LogWarning(name + ": A " + buttonType + " needs a release method");
+		}
 
 		sprite = GetComponent<PackedSprite>();
 		if (sprite == null) {
@@ -73,6 +85,21 @@
 		if (buttonSound != null) {
 			SoundController.Default.PlayClip(buttonSound, 0.5f);
 		}
+	}
+
+	void Trace(string message) {
+		if (logEvents) {
+			Debug.Log(name + " (" + buttonType + ", index " + index + "): " + message);
+		}
+	}
+
+	void Send(string method, int value) {
+		Trace("sending " + method + "(" + value + ")");
+		if (targetObject == null) {
+			// The call below still throws as before; this names the button and the message.
+			Debug.LogError(name + ": cannot send " + method + "(" + value + "), no target object");
+		}
+		targetObject.SendMessage(method, value);
 	}
 	
 	private void WasPressed(bool withSound)
@@ -126,16 +153,19 @@
 	
 	public void Press(bool onButton) {
 		if (blockInput) {
+			Trace("press ignored, input is blocked");
 			return;
 		}
 		if (disabled) {
-			return;
-		}
+			Trace("press ignored, button is deactivated");
+			return;
+		}
+		Trace("press, onButton " + onButton);
 
 		if (buttonType == ButtonType.TouchPad) {
 				// Touch pads fire on press whether or not the touch is over the button; Release
 				// has no branch for them.
-				targetObject.SendMessage(pressMethod, index);
+				Send(pressMethod, index);
 				return;
 		}
 
@@ -147,12 +177,13 @@
 		}
 
 		if (buttonType == ButtonType.TriggerButton) {
-				targetObject.SendMessage(pressMethod, index);
+				Send(pressMethod, index);
 				return;
 		}
 
 		if (buttonType == ButtonType.SwitchButton) {
 			if (!onButton) {
+					Trace("press off the button ignored");
 					return;
 			}
 			// Each press over the button toggles its state and sends pressMethod or releaseMethod
@@ -160,16 +191,17 @@
 			pressed = !pressed;
 			if (pressed) {
 				WasPressed(true);
-				targetObject.SendMessage(pressMethod, index);
+				Send(pressMethod, index);
 			} else {
 				WasReleased(true);
-				targetObject.SendMessage(releaseMethod, index);
+				Send(releaseMethod, index);
 			}
 			return;
 		}
 
 		if (buttonType == ButtonType.RadioButton) {
 			if (!onButton) {
+				Trace("press off the button ignored");
 				return;
 			}
 			
@@ -179,15 +211,17 @@
 			pressed = true;
 			WasPressed(true);
 
-			targetObject.SendMessage(pressMethod, index);
+			Send(pressMethod, index);
 			return;
 		}
 
 		if (buttonType == ButtonType.StateButton) {
+				Trace("press has no effect, state buttons act on release");
 				return;
 		}
 		if (buttonType == ButtonType.TouchInButton) {
 				if (!onButton) {
+						Trace("press off the button ignored");
 						return;
 				}
 				WasPressed(false);
@@ -198,16 +232,19 @@
 	
 	public void Release(bool onButton) {
 		if (blockInput) {
+			Trace("release ignored, input is blocked");
 			return;
 		}
 		if (disabled) {
-			return;
-		}
+			Trace("release ignored, button is deactivated");
+			return;
+		}
+		Trace("release, onButton " + onButton);
 
 		if (buttonType == ButtonType.SimpleButton) {
 			WasReleased(false);
 			if (onButton) {
-				targetObject.SendMessage(pressMethod, index);
+				Send(pressMethod, index);
 				PlaySound();
 			}
 			return;
@@ -216,24 +253,26 @@
 		if (buttonType == ButtonType.TriggerButton) {
 			if (onButton) {
 			 	PlaySound();
-				targetObject.SendMessage(releaseMethod, index);
+				Send(releaseMethod, index);
 			} else {
 				// A release off the button sends the negated index, e.g. 3 becomes -3; with index
 				// 0 both cases send 0.
-				targetObject.SendMessage(releaseMethod, -index);
+				Send(releaseMethod, -index);
 			}
 			return;
 		}
 		if (buttonType == ButtonType.StateButton) {
-			targetObject.SendMessage(pressMethod, index);
+			Send(pressMethod, index);
 			PlaySound();
 			return;
 		}
 		if (buttonType == ButtonType.TouchInButton) {
 				WasReleased(false);
 				if (onButton && touchedIn) {
-						targetObject.SendMessage(pressMethod, index);
+						Send(pressMethod, index);
 						PlaySound();
+				} else if (onButton) {
+						Trace("release over the button ignored, the touch did not begin on it");
 				}
 				touchedIn = false;
 		}
@@ -254,8 +293,9 @@
 		WasReleased(false);
 		
 		// releaseMethod must be set whenever sendMessage is true, since its length is read first.
+		Trace("unchecked, sendMessage " + sendMessage);
 		if (sendMessage && releaseMethod.Length > 0) {
-			targetObject.SendMessage(releaseMethod, index);
+			Send(releaseMethod, index);
 		}
 	}
 	public void Uncheck() {
